The tests for a failing synchronous task run and a partly failing unzip can pass when something other than the intended failure occurs, and a failed unzip check says only true or false. They should prove which failure happened and name what went wrong, so a regression is noticed and easy to diagnose.

The RunSync check accepts any AggregateException. The task fails with an InvalidOperationException carrying "down", but nothing looks inside the wrapper. If RunSync wrapped some unrelated error, or threw an empty AggregateException, the assertion would still hold and the real cause would be lost unnoticed. The unzip check has a similar hole: it wants false overall and an existing index.html, but false says nothing about which entry failed.

For RunSync I create the exception first, hand that instance to the task, and compare it with GetBaseException() on what is thrown. With the present lines, an AggregateException around a NullReferenceException passes; with the new ones it fails, because the base exception is a different object. I prefer GetBaseException() to InnerException because the test cares that the cause survives, not how many aggregate layers surround it. Comparing the instance also covers the type and the "down" text, so separate assertions for those add nothing.

For the unzip I also require pages/a.html to exist. Suppose extraction stopped creating the folder: that page could not be written, the result would be false, and index.html would still appear, so the present assertions pass for the wrong reason. With the extra check the test fails. Since the page can exist only inside a pages directory, it also shows that the colliding entry has not replaced the folder, and a separate directory check is unnecessary.

Assert.True and Assert.False without a message report only the expected and actual booleans, which does not tell the two file checks apart at a glance. I give each unzip assertion a sentence naming the broken expectation. The existing expectations all stay, including the restored synchronization context, and the helpers themselves need no change. I expect both to satisfy the stricter checks already, though running the tests still has to confirm that.

@@ -90,9 +90,13 @@
         var before = SynchronizationContext.Current;
         try
         {
+            var failure = new InvalidOperationException("down");
             // The task's exception arrives wrapped in an AggregateException, not thrown as the
             // InvalidOperationException itself.
-            Assert.Throws<AggregateException>(() => AsyncHelpers.RunSync<int>(() => Task.FromException<int>(new InvalidOperationException("down"))));
+            var thrown = Assert.Throws<AggregateException>(() => AsyncHelpers.RunSync<int>(() => Task.FromException<int>(failure)));
+            // The wrapper must still lead to the very exception the task failed with; an
+            // AggregateException around anything else would hide the cause from the caller.
+            Assert.Same(failure, thrown.GetBaseException());
             Assert.Same(before, SynchronizationContext.Current);
         }
         finally
@@ -124,8 +128,13 @@
 
             // The result is false overall, yet index.html, which comes after the failing entry,
             // exists: extraction goes on past a failed entry and still reports failure.
-            Assert.False(ZipUtils.UnZipStream(folder, zip));
-            Assert.True(File.Exists(Path.Combine(folder.FullName, "index.html")));
+            Assert.False(ZipUtils.UnZipStream(folder, zip), "An archive with an entry that cannot be written was reported as fully extracted.");
+            Assert.True(File.Exists(Path.Combine(folder.FullName, "index.html")), "index.html, which comes after the failing entry, was not extracted.");
+            // The page inside the folder shows that the failure came from the entry named like
+            // the folder, not from the page itself, and that the folder was left in place.
+            Assert.True(
+                File.Exists(Path.Combine(folder.FullName, "pages", "a.html")),
+                "pages/a.html, which comes before the failing entry, was not extracted or was lost.");
         }
         finally
         {
